When an interaction driven by the test fixture never delivers a result, the test fails with a bare null assertion. That does not say which interaction stalled, what it was aimed at, how long the fixture waited, or what the game had already told the client. The failure should state all of this, so a stalled interaction can be diagnosed from the test output. Interactions that complete should behave as before.

Interact attaches a completion handler, then advances world time in steps of 250 ms, at most 200 times, and stops as soon as a result is set. If none arrives, the only thing that speaks is Assert.NotNull(result). That check knows nothing but the value it was given, so every stall looks the same: a null where something was expected. The interaction name, the target and the client are all in scope at that point and none of them reaches the reader. The messages matter most, because a refusal sent to the client is often the best clue to why an action went no further.

Take a call with name "Talk" and a client whose only message is "You lack the required items." with the tags "info". Today, after 50 seconds of world time, the failure says only that a value is null. With the new code it says that interaction "Talk" on the target gave no result within 50 seconds of world time, and then lists that message with its tags. For a call named "Pickup" with no client, the same sentence ends by saying that the interaction ran without a client, so the missing transcript is not mistaken for silence from the game.

I want the description of what was received to live on TestClient, since it owns the three lists, and Interact should only decide when to ask for it. The text is built only on failure. Passing a composed message to an assertion on every call would be shorter, but it would format the target and walk the lists for each successful interaction too. Throwing XunitException directly avoids that and still reads as a test failure rather than a crash. The exception type is therefore no longer the one Assert.NotNull raises; a test that depends on that type is improbable.

Some wording needs care. The handler stores whatever it receives, so a completion carrying null also ends up here, and "gave no result" is true of that case where "did not complete" would not be. A client can also be used for several interactions in a row, so the transcript may hold older entries; it says "so far" rather than implying that everything came from this call. Messages, opened GUIs and closed GUIs are grouped by kind, because separate lists keep no order between them. GUI data appears only as a byte count, as raw bytes would bury the useful part. The target is printed through its own string form, which may be no more than a type name.

The step and the limit get names so that the reported duration is computed from them and cannot drift from the loop. Their values stay at 250 ms and 200, so an interaction that finishes sees the same ticks and returns the same result. A test worth having would drive an interaction that never finishes and check that the failure text contains its name, the 50 seconds and the last message, plus a second one without a client.

@@ -16,7 +16,7 @@
 using VoidKingdoms.Accounts;
 using VoidKingdoms.Game;
 using VoidKingdoms.Net.Server;
-using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.Game;
 
@@ -130,11 +130,17 @@
         // The completion handler is attached before any world time passes, and the loop below
         // stops as soon as it fires.
         action.InteractionCompleted += r => result = r;
-        // At most 200 ticks of 250 ms, so 50 seconds of world time, before the assertion below
-        // fails the test.
-        for (int i = 0; i < 200 && result == null; i++)
-            unit.World.AdvanceTime(TimeSpan.FromMilliseconds(250));
-        Assert.NotNull(result);
+        // At most 200 ticks of 250 ms, so 50 seconds of world time, before the test is failed
+        // below.
+        const int maxTicks = 200;
+        var tick = TimeSpan.FromMilliseconds(250);
+        for (int i = 0; i < maxTicks && result == null; i++)
+            unit.World.AdvanceTime(tick);
+        // What the client was told is usually the best hint at why an interaction stalled.
+        if (result == null)
+            throw new XunitException(
+                $"Interaction \"{name}\" on {target} gave no result within {(tick * maxTicks).TotalSeconds} seconds of world time. "
+                + (client == null ? "It ran without a client." : client.DescribeReceived()));
         return result;
     }
 
@@ -207,4 +213,18 @@
     /// Null when no message has arrived yet.
     /// </summary>
     public string LastMessage => Messages.Count == 0 ? null : Messages[^1].Message;
+
+    /// <summary>
+    /// Everything recorded so far, one entry per line and grouped by kind, for use in failure
+    /// messages; GUI data is given only as a byte count.
+    /// </summary>
+    public string DescribeReceived()
+    {
+        var lines = new List<string>();
+        foreach (var (message, tags) in Messages) lines.Add($"  message \"{message}\" (tags: {tags})");
+        foreach (var (gui, data) in OpenedGuis) lines.Add($"  opened {gui} ({data.Length} bytes)");
+        foreach (var gui in ClosedGuis) lines.Add($"  closed {gui}");
+        if (lines.Count == 0) return "The client has received nothing so far.";
+        return "The client has received so far:\n" + string.Join("\n", lines);
+    }
 }
